Additional document windows stay registered with the view model after the user closes them. `AdditionalWindows` only ever grows, so each closed window, with its web browser and the loaded page, is kept as long as the view model lives, and the list misstates which windows are open. A closed window should leave the list at once and its browser should be released. An owner must still be able to walk `AdditionalWindows` and close every window in it without an error. It is acceptable that callers then receive a snapshot, so altering the returned list no longer affects the view model.

`ShowInAdditionalWindow` creates a `WebBrowser`, puts it into a new `Window`, adds that window to `AdditionalWindows` and shows it. Nothing here listens for the window being closed, and the list is a plain auto-property that is only added to. The comment on the property says the owner of the view model closes these windows, which is fine at the end of the session, but a user can also close any of them at any moment. When that happens the list still holds the window, the window still holds its content, and the browser with its rendered document stays reachable until the view model itself goes away.

It is easy to miss because nothing fails. Calling `Close` on a WPF window that is already closed does nothing, so an owner that closes everything in the list gets through the dead entries quietly. The cost is memory and a live browser control for every document somebody opened and dismissed, which matters because transformed documents can be large and a person checking errors may well open them repeatedly. It also makes the list unreliable for anyone who wants to know what is actually open.

The obvious cure is to remove the window from the list in its `Closed` event, but doing only that would break the owner. `ViewErrorFieldsWindow` runs a `foreach` directly over `AdditionalWindows`, presumably calling `Close` on each item. `Closed` is raised synchronously inside `Close`, so the handler would change the list in the middle of the enumeration, and the next step of the loop would throw `InvalidOperationException`, even with a single window open. So removal has to come together with a way of reading the list that survives it.

I therefore keep the real list in a private field, `additionalWindows`, and let the property return a copy made with `ToList`. The property keeps its name and its `List<Window>` type, so the existing loop compiles and works unchanged: it walks the copy while the handler shrinks the field. The alternative of having the owner copy the list first would put the burden on every caller and leave a trap for the next one. The price of my choice is that adding to or clearing the returned list no longer reaches the view model. The only use I know of outside is that loop, so this should be harmless, but the property comment has to say that it hands out a copy.

Two examples show the difference. If a user opens three documents and closes two, `AdditionalWindows.Count` is 3 today and becomes 1, the one window still on screen. If two windows are open and the owner closes each in a loop, today both close and the list still has 2 entries; with the new lines both close, the loop ends normally because its copy never changes, and a fresh read gives 0.

The handler also disposes the browser. `WebBrowser` hosts a native control and is disposable, so dropping the reference alone would leave its release to the finalizer. The content is always the browser that `ShowInAdditionalWindow` puts there, so a direct cast is honest. I subscribe to `Closed` before `Show`, so no closing can slip past. If closing is cancelled, `Closed` is not raised and the window rightly remains listed. The window is still added only after `NavigateToString` returns, so a failure to load the HTML leaves no entry, as now. The handler signature needs `EventArgs`, hence `using System`.

A test has to run on an STA thread. It should open two windows, close one and check that only the other remains, then close the rest in a `foreach` over the property and check that no exception occurs and the next read is empty. Opening the same document twice should still give two separate windows, since I do not want to change that behaviour here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,10 +32,16 @@
         /// </summary>
         public List<KeyValuePair<string, string>> Documents { get; private set; }
 
+        readonly List<Window> additionalWindows = new List<Window>();
         /// <summary>
-        /// Windows opened by ShowInAdditionalWindow; the owner of this view model closes them.
+        /// Windows opened by ShowInAdditionalWindow and not closed yet; the owner of this view model closes them.
+        /// This is a copy: closing a window takes it out of the original list, so the owner
+        /// can close the windows while enumerating them.
         /// </summary>
-        public List<Window> AdditionalWindows { get; } = new List<Window>();
+        public List<Window> AdditionalWindows
+        {
+            get { return additionalWindows.ToList(); }
+        }
 
         string[] highlightedPaths = new string[0];
         /// <summary>
@@ -52,13 +59,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("HighlightedPaths"));
         }
 
+        /// <summary>
+        /// Shows the document in a new window, which is listed in AdditionalWindows until it is closed.
+        /// </summary>
         public void ShowInAdditionalWindow(KeyValuePair<string, string> document)
         {
             WebBrowser browser = new WebBrowser();
             Window window = new Window { Title = "Дополнительное окно - " + document.Key, Content = browser };
             browser.NavigateToString(document.Value);
-            AdditionalWindows.Add(window);
+            window.Closed += AdditionalWindow_Closed;
+            additionalWindows.Add(window);
             window.Show();
+        }
+
+        /// <summary>
+        /// Forgets the closed window and releases its browser, whoever closed it: the user or the owner.
+        /// </summary>
+        void AdditionalWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            additionalWindows.Remove(window);
+
+            WebBrowser browser = (WebBrowser)window.Content;
+            browser.Dispose();
         }
     }
 }
